The iOS instruction page has a localized copy button text, but its view model offers no copy action. The app code reaches the clipboard only when it is assigned. Users who copy something else meanwhile need a way to copy the current code again on demand.

The PinCode setter stores the code, hands it to Clipboard.SetTextAsync and raises the notification. That is a one-time side effect of assignment. If the user copies anything else before pasting the code, nothing here puts it back on request. The constructor still builds CopyLabel from AppCode_CopyButtonText, so a copy button is clearly intended, yet the label has no matching command.

I add CopyPasscodeCommand and create it right beside CopyLabel. Copying again each time the page appears would also refresh the clipboard, but it would overwrite whatever the user had deliberately put there. A command keeps the choice with the user, and the automatic copy stays as it is. The command starts SetTextAsync without awaiting it, just as the setter does, so a clipboard failure is equally unobserved in both.

The command is enabled only when PinCode is neither null nor empty, so the setter has to re-query it after a new value arrives. I leave it out of the shared CanExecute gate, which returns !IsBusy: copying needs no service call, and if a new code arrives afterwards the setter writes that one to the clipboard anyway. The comment on that gate therefore has to name print, reset and back, and the constructor summary should no longer count three commands. The page's markup probably has to bind its copy button to the new command, which still has to be checked. The main view model pushes this one with a configuration callback, and an extra get-only property does not disturb that.

Suppose the code is "4821" and the user then copies "hello". Today the clipboard stays at "hello" unless a reset brings a new code, with no action here to put "4821" back; with the command, one tap makes it "4821" again. With PinCode still null, the command reports that it cannot execute. A test should pin down that it is disabled before a code is set, that assigning "4821" raises CanExecuteChanged and enables it, and that executing it restores "4821" after the clipboard has been overwritten.

@@ -348,8 +348,15 @@
                 _pinCode = value;
                 Clipboard.SetTextAsync(_pinCode);
                 OnPropertyChanged(nameof(PinCode));
-            }
-        }
+                ((Command)CopyPasscodeCommand).ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// Copies the current code to the clipboard again on request. It is enabled whenever there
+        /// is a code to copy, also while a code call runs.
+        /// </summary>
+        public ICommand CopyPasscodeCommand { get; }
 
         public string Username
         {
@@ -474,7 +481,7 @@
         }
 
         /// <summary>
-        /// Stores the services and creates the three commands, then fills every label and the
+        /// Stores the services, creates the commands and fills every label and the
         /// instruction from localized strings. The page starts with the app code reset button
         /// shown.
         /// </summary>
@@ -529,6 +536,13 @@
             // PasscodeLabel is set two lines above and is passed to string.Format as the copy
             // text's first argument, so this line must come after it.
             CopyLabel = string.Format(_localizeService.GetString("AppCode_CopyButtonText"), PasscodeLabel);
+            // As in the PinCode setter, the copy is started but not awaited.
+            CopyPasscodeCommand = new Command(
+                execute: () =>
+                {
+                    Clipboard.SetTextAsync(PinCode);
+                },
+                canExecute: () => !string.IsNullOrEmpty(PinCode));
             PrintButtonText = _localizeService.GetString("TestPrint_PrintButtonText");
             ResetPasscodeButtonText = _localizeService.GetString("AppCode_Reset");
             ImgPath = "secure_printer.png";
@@ -548,7 +562,7 @@
         }
 
         /// <summary>
-        /// The single gate for all three commands, so they are enabled and disabled together.
+        /// The single gate for print, reset and back, so they are enabled and disabled together.
         /// </summary>
         private bool CanExecute()
         {
